Saving a list of cancel-submit records can leave the list half stored. When a later record fails and the caller has no transaction open, the earlier ones stay in the database although the caller only gets an exception. The list should be stored completely or not at all. A transaction the caller already has open must stay under the caller's control, and successful saves must behave as before.

The loop over clsListCancelSubmitMrRec builds one CancelSubmitMrRec, saves it and flushes it before it looks at the next item. The comment above the loop admits the consequence: when a later item fails, the earlier ones have already been flushed. Nothing in these lines opens a transaction, so if the caller has none either, each flush normally becomes permanent on its own. CancelSubmitMrRecRules calls SaveCancelSubmitMrRec and takes a plain number back, so after an exception it has no count telling it which records went in.

I split the work into two steps. The existing loop keeps its field copying but only collects the entities in listEntity. A second loop then saves and flushes them inside a transaction. This also means that an item that cannot be copied, such as a null element, stops the batch before the first write, even when the caller owns the transaction. Moving to a single flush at the end would not be enough: one flush can still send several inserts, and without a transaction the ones before the failing insert could remain. I keep the flush per item, so a database error still surfaces at the record that causes it.

The transaction must not take over from a caller. If session.Transaction is already active, I leave tx null, and neither commit nor roll back; the exception reaches the caller, who decides. Otherwise the method begins its own, commits after the last flush, and on any failure rolls back and rethrows the same exception with a bare throw. Whether the rules class opens a transaction around this call still has to be checked, but both cases are covered. An empty list begins no transaction, because today it touches neither the session nor the database.

Take three records where the database rejects the third, with no transaction open. Under the present lines the first two are flushed and stay stored, and the caller gets the exception. Under the new lines the same two are flushed inside tx, the third flush throws, the rollback removes both, and the caller gets the same exception. With three valid records, all three are stored either way and the count is still read only after every save has succeeded. Other changes pending in the session go out with the first flush, so they now share the fate of the batch.

Rollback restores the database, not the session: the entities stay attached to it, so a caller should retry with a fresh session, as NHibernate expects after any exception. Clearing the session here would throw away objects that belong to the caller, so I leave it alone. Tests should pin down that a failing last record leaves no rows when no transaction is open, that a caller's transaction is still active after both success and failure, and that an empty list starts nothing.

@@ -38,8 +38,9 @@
         {
             int iReturnValue = 0;
 
-            // Each item is saved and flushed on its own, so if a later item fails, the earlier
-            // ones have already been flushed and the exception goes to the caller.
+            // All items are copied before anything is written, so an item that cannot be copied
+            // stops the batch before the first save.
+            List<CancelSubmitMrRec> listEntity = new List<CancelSubmitMrRec>();
             foreach (IHDCancelSubmitMrRec tmpCancelSubmitMrRec in clsListCancelSubmitMrRec)
             {
                 CancelSubmitMrRec entity = new CancelSubmitMrRec();
@@ -59,8 +60,40 @@
                 entity.CancelSubmitDate = tmpCancelSubmitMrRec.dtCancelSubmitDate;
                 entity.Operator = tmpCancelSubmitMrRec.strOperator;
 
-                this.session.Save(entity); ;
-                this.session.Flush();
+                listEntity.Add(entity);
+            }
+
+            // The batch is stored completely or not at all. A transaction that the caller already
+            // has open is joined and left for the caller to commit or roll back.
+            bool bOwnTransaction = listEntity.Count > 0 && !this.session.Transaction.IsActive;
+            ITransaction tx = bOwnTransaction ? this.session.BeginTransaction() : null;
+            try
+            {
+                foreach (CancelSubmitMrRec entity in listEntity)
+                {
+                    this.session.Save(entity);
+                    this.session.Flush();
+                }
+
+                if (tx != null)
+                {
+                    tx.Commit();
+                }
+            }
+            catch
+            {
+                if (tx != null)
+                {
+                    tx.Rollback();
+                }
+                throw;
+            }
+            finally
+            {
+                if (tx != null)
+                {
+                    tx.Dispose();
+                }
             }
 
             // The count is the size of the input list, read only after every save and flush has
